When the gacha ticket popup is misused or its prefab is miswired, the failure is silent or hard to trace. Opening it before a set-up has completed shows a popup whose close button this class never connected. That call should be refused with an InvalidOperationException that says what to do, before anything changes. A missing Inspector reference should raise the same exception type, naming the popup and the field, and a null ticket array should be reported under its own parameter name. A rejected set-up must leave an earlier one intact. Destroying a miswired popup should still finish its normal clean-up.

The header comment says SetUp must be called before the popup is shown, but nothing enforces it. Open switches off the scroll rect and calls base.Open whether or not SetUp has ever run. The close listener and the row handler are attached only in SetUp, so a popup opened too early comes up without OnTapCancel on its button. Unless something else is wired to that button, the player is probably facing a popup they cannot dismiss, and no error points at the missing call.

The second weakness is how missing references surface. The class relies on several Inspector fields and uses them directly. In a player build an unassigned one is a plain null, so the first use ends in a NullReferenceException that says neither which field nor which popup is at fault. SetUp makes this worse by its order: it hands the records to the table and attaches the row handler before it touches the button, so a missing button leaves the popup half configured.

The null array case is smaller but of the same sort. SetUp calls datas.ToList() straight away, and for a null array that throws an ArgumentNullException whose parameter name is "source", which belongs to the LINQ method and not to SetUp. I keep the exception type, so anyone who catches it today still does, and make the name "datas". An empty array is a different matter: it passes the check and is copied as before. I do not reject a null item_container, because SetUp merely forwards it and whether the table accepts null still has to be checked there.

For the ordering rule I want a private flag that is true only after SetUp has reached its last line. Open reads it first and throws InvalidOperationException when it is false, before the scroll rect is touched and before base.Open runs. I considered logging an error and opening anyway, but that leaves the player with the same dead popup and only helps somebody reading the log. Returning quietly is worse still, since the caller would believe the popup is up. An exception fits a broken calling order, and the gacha scene state machine already calls SetUp, then SetNoticeLabel, then Open, so it never meets the refusal.

For the references, one small private helper takes the reference and the field name and throws InvalidOperationException with the object's name, the field and a short explanation. Its parameter is typed as UnityEngine.Object on purpose: the comparison then uses Unity's own null test, which also covers an object that has been destroyed. The message therefore mentions both possibilities. Writing the type in full also avoids a clash with System.Object, as the file imports both namespaces.

Each check belongs where the field is needed. SetUp needs the table and the button, SetNoticeLabel needs the notes text, and Open needs the scroll rect. Checking all four in SetUp would reject a popup that has no notes text even when nobody sets a label, and that combination gets through SetUp today. Checking at the point of use turns an obscure failure into a clear one without adding a requirement.

Within SetUp, the argument and both references are checked before any state changes. A rejected call therefore leaves the earlier records, handlers and flag as they were, and a popup that was usable stays usable. Once the checks pass, the flag drops to false and returns to true only at the end. If the table throws while taking a second set of records, Open refuses to show the result until a later SetUp succeeds. That is stricter than now, but a popup with partly replaced records is not one I want on screen.

OnDestroy needs the opposite treatment. It unhooks the table and the button and only then calls base.OnDestroy, so a null table_controller in a player build throws on the first line and the base clean-up is skipped. Throwing a better message there would still skip it. I guard each unhooking with a null test instead, and base.OnDestroy always gets its turn. If the table or button has already been destroyed, skipping it is harmless, because there is nothing left to raise the event.

Two inputs show the difference. With a correctly wired popup named TicketPopup, calling Open first thing today sets scroll_rect_.enabled to false and proceeds to base.Open; afterwards it throws "CpGachaTicketSelectPopup 'TicketPopup': SetUp must complete before Open is called." and the scroll rect keeps its value. With btn_close_var null in a player build, SetUp on a valid array today passes the records to the table and then fails with a NullReferenceException; afterwards it fails before SetRecord, and the message names btn_close_var.

The comments have to follow. The header should state that Open enforces the order, and SetUp and Open should document what they throw. The existing remarks about repeated calls and the copied list remain true, since the copy and the handler lines keep their order after the checks.

Tests should pin down that Open without SetUp throws and leaves scrolling enabled, that SetUp followed by Open still works, and that a second SetUp with null reports "datas" yet leaves the popup openable. One case per missing field should look for the field name in the message. A last one should destroy a popup with no table or button assigned and confirm that no exception escapes.

@@ -1,7 +1,9 @@
 /*
  * Popup listing gacha actions in a table, one row per GachaActionInfo. A tapped row or the close
  * button is relayed to subscribers of OnTapCellEvent and OnTapCancelEvent. SetUp must be called
- * before the popup is shown. Scrolling is disabled from Open until the open animation completes.
+ * before the popup is shown; Open throws InvalidOperationException otherwise. Scrolling is disabled
+ * from Open until the open animation completes. A missing Inspector reference is reported with the
+ * name of the popup object and of the field.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
     private CpGachaTicketSelectPopupTableViewController table_controller = null;
     [SerializeField]
     private ScrollRect scroll_rect_;
+
+    // True once SetUp has run to its end. Open refuses to show the popup before that.
+    private bool is_set_up_ = false;
     #endregion // Field
 
     #region Unity
@@ -46,9 +51,25 @@
     /// Repeated calls are allowed: the tap handler is removed before it is added and the close
     /// listeners are cleared. ToList copies datas into a new list, so later writes to the array do
     /// not change the table's records.
+    /// The array and the references are checked before anything is changed, so a rejected call
+    /// leaves an earlier set-up in place.
     /// </summary>
+    /// <exception cref="ArgumentNullException">datas is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The table controller or the close button is missing.
+    /// </exception>
     public void SetUp(GachaActionInfo[] datas, ItemContainer item_container)
     {
+        if (datas == null)
+        {
+            throw new ArgumentNullException("datas");
+        }
+        RequireReference(table_controller, "table_controller");
+        RequireReference(btn_close_var, "btn_close_var");
+
+        // Stays false if anything below throws, so a half configured popup cannot be opened.
+        is_set_up_ = false;
+
         List<GachaActionInfo> records = datas.ToList();
         
         table_controller.SetRecord(records, item_container);
@@ -58,6 +79,8 @@
 
         btn_close_var.onClick.RemoveAllListeners();
         btn_close_var.onClick.AddListener(OnTapCancel);
+
+        is_set_up_ = true;
     }
     /// <summary>
     /// お知らせラベルを設定
@@ -65,7 +88,22 @@
     /// <param name="label"></param>
     public void SetNoticeLabel(string label)
     {
+        RequireReference(notes_var, "notes_var");
         notes_var.text = label;
+    }
+
+    /// <summary>
+    /// Throws an error naming this popup and the field when an Inspector reference is missing.
+    /// The parameter is a UnityEngine.Object so that destroyed objects count as missing too.
+    /// </summary>
+    private void RequireReference(UnityEngine.Object reference, string field_name)
+    {
+        if (reference == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "CpGachaTicketSelectPopup '{0}': {1} is not assigned in the Inspector or has been destroyed.",
+                name, field_name));
+        }
     }
 
     private void OnTapCell(GachaActionInfo type)
@@ -82,15 +120,32 @@
 
     protected override void OnDestroy()
     {
-        table_controller.OnTapCell -= OnTapCell;
-        btn_close_var.onClick.RemoveAllListeners();
+        // A missing reference must not keep base.OnDestroy from running.
+        if (table_controller != null)
+        {
+            table_controller.OnTapCell -= OnTapCell;
+        }
+        if (btn_close_var != null)
+        {
+            btn_close_var.onClick.RemoveAllListeners();
+        }
 		base.OnDestroy();
     }
     #endregion   // Method
 
     //スクロールレクトの操作ようのフラグ
+    /// <exception cref="InvalidOperationException">
+    /// SetUp has not completed, or the scroll rect is missing. The popup is not opened.
+    /// </exception>
     public override void Open()
     {
+        if (!is_set_up_)
+        {
+            throw new InvalidOperationException(string.Format(
+                "CpGachaTicketSelectPopup '{0}': SetUp must complete before Open is called.", name));
+        }
+        RequireReference(scroll_rect_, "scroll_rect_");
+
         scroll_rect_.enabled = false;
         base.Open();
     }
